Only Status and LocalFilePath on a service record detail notify a bound view when they change. The stored fields are plain auto-properties: the record and client ids, the client name, the seat, the date, the direction, the message and its type. Changing any of them after the record is bound leaves the view stale. The derived values built from them also stay stale: the avatar letter, both timestamped headings, the opposite direction and the parsed file content. Every stored field should notify when set, and so should each derived value that depends on it.

The class already derives from the MvvmLight ViewModelBase, so it can raise change notifications. Today only two members use that. Status and LocalFilePath keep a private backing field, and their setters call RaisePropertyChanged with their own name. Everything else that describes the conversation entry is a plain auto-property. That covers ServiceRecordDetailId, ServiceRecordId, Direction, ClientUserId, ClientUserName, SeatId, SeatName, ReceiptDate, Message and MessageType. An auto-property never tells anyone it changed, so a binding reads it once and keeps that value.

The gap gets worse because of the read-only properties built on top of those fields. Redirection reads Direction. ShowPic and ShowTitle read ClientUserName, and ShowTitle also reads ReceiptDate. ShowSeatTitle reads SeatName and ReceiptDate. FileContent reads MessageType and Message. None of these has a setter of its own, so it can only be refreshed if whoever changes its source also announces it by name. At present nobody does.

Here is an example. A record with ClientUserName "A" and ReceiptDate at 09:30:00 shows "A" as its avatar letter and "A【09:30:00】" as its heading. If code later sets ClientUserName to "Bob", a fresh read of ShowTitle gives "Bob【09:30:00】". A view bound to it still shows "A【09:30:00】", and the avatar still shows "A", because no event names either property. With the new setter, assigning "Bob" raises ClientUserName, ShowPic and ShowTitle in turn. The view re-reads all three and shows "B" and "Bob【09:30:00】".

A second example involves a file message. MessageType is ContentType.File and Message holds a JSON body. If Message is replaced with a corrected body, today FileContent keeps giving the old parsed object to any binding, even though a fresh read would parse the new text. If MessageType flips from Chat to File after binding, FileContent stays null in the view. After the change, setting either Message or MessageType raises FileContent as well. The getter then runs again: it parses the body when the type is File, and it still returns null for other types or for a malformed body.

The fix follows the pattern the class already uses for Status. Each stored property gets a private camel-cased backing field declared just above its summary comment. The getter returns the field. The setter assigns the field and calls RaisePropertyChanged with the property's exact name as a string. After that call, the setter raises each derived property that reads this field. So Direction also raises Redirection. ClientUserName also raises ShowPic and ShowTitle. SeatName also raises ShowSeatTitle. ReceiptDate also raises ShowTitle and ShowSeatTitle. Message and MessageType each also raise FileContent. The four id fields, ServiceRecordDetailId, ServiceRecordId, ClientUserId and SeatId, feed no derived property, so they raise only themselves.

I also considered the generic Set helper that MvvmLight's observable base offers. It would shorten each setter and skip notifications when the value does not change. The file never calls it, though. Its signature also differs between MvvmLight versions, and the Status setter here raises unconditionally. Calling RaisePropertyChanged with a literal name matches the existing code exactly and works with whatever MvvmLight version the project uses. The literal names must match the property names, just as the Status comment warns. In debug builds MvvmLight probably checks the name against the type, so a typo would show up quickly.

I also chose not to make the derived properties stored and recomputed inside the setters. That would mean caching ShowTitle or FileContent, which changes their semantics. FileContent in particular is documented to reparse on every read and to swallow malformed bodies. Leaving the getters alone and only announcing them keeps every read exactly as it is today. The view simply learns when to read again.

Defaults need care. Direction is initialized to MsgType.Send and MessageType to ContentType.Chat through auto-property initializers. Those values move to the backing field initializers, so a newly constructed record still reports Send and Chat, and Redirection still reports Receive. String fields default to null as before, and ReceiptDate defaults to DateTime's default as before. With no name set, ShowPic still returns the empty string and ShowTitle still starts with an empty name.

The public surface does not change. Every property keeps its name, type and public getter and setter. Code that builds a list of these models and reads SeatName, or reads Redirection in a template selector, compiles and gets the same values as today. The records probably come from a JSON payload through the business layer. A JSON serializer populates public setters and ignores private fields by default, so the wire format and anything saved in it are unaffected. Setters now fire events during deserialization, but nothing is subscribed to a model that is still being built, so that costs little.

Setting a value equal to the current one still raises events. That matches how Status and LocalFilePath behave today. A binding that re-reads an unchanged value just redraws the same text. I prefer one consistent rule in the file over a mix of guarded and unguarded setters.

There is a limitation I should keep in mind rather than fix here. A DataTemplateSelector that switches on Redirection is probably evaluated only when an item's container is created. Raising Redirection lets ordinary bindings update, but it probably will not make the items control pick a new template on its own. That is a view concern, and the model can only supply the notification.

The file header describes the stored members as plain fields and says only Status and LocalFilePath raise PropertyChanged. After the change that is false, so the header must say instead that every stored field notifies and also announces the derived properties that read it. The comments on Redirection, ShowPic, the two titles and FileContent still describe their getters correctly and can stay.

A test should subscribe to PropertyChanged on a fresh model and check the sequence of names for each setter. ClientUserName should yield ClientUserName, ShowPic, ShowTitle. ReceiptDate should yield ReceiptDate, ShowTitle, ShowSeatTitle. Direction should yield Direction, Redirection. Message and MessageType should each end with FileContent. A test should also check that a new model still reports Send, Chat and Receive for Direction, MessageType and Redirection. Finally, deserializing a sample record should give the same property values as before.

The scope stays inside this model. It converts ten stored properties to notifying ones with their dependents wired in, and it updates the header comment. No caller needs to change to keep working. Views that bind to these members start refreshing when the model is edited in place.

@@ -1,9 +1,10 @@
 /*
- * One entry of a service conversation history, bindable through ViewModelBase. Plain fields name
- * the record, the client, the seat, the direction and the message, and read-only properties derive
- * the opposite direction, an avatar letter and timestamped headings for either side. Status and
- * LocalFilePath raise PropertyChanged so a view updates when they change, and FileContent parses a
- * file message's JSON body.
+ * One entry of a service conversation history, bindable through ViewModelBase. Stored properties
+ * name the record, the client, the seat, the direction and the message, and read-only properties
+ * derive the opposite direction, an avatar letter and timestamped headings for either side. Every
+ * stored property, along with Status and LocalFilePath, raises PropertyChanged when set, and each
+ * setter also raises the derived properties that read it, so a view updates when the model is
+ * edited in place. FileContent parses a file message's JSON body.
  */
 using CYSAVEX.Common;
 using GalaSoft.MvvmLight;
@@ -13,55 +14,169 @@
 {
     public class ServiceRecordDetailModel : ViewModelBase
     {
+        private string serviceRecordDetailId;
+
         /// <summary>
         /// 服务明细记录Id
         /// </summary>
-        public string ServiceRecordDetailId { get; set; }
+        public string ServiceRecordDetailId
+        {
+            get { return serviceRecordDetailId; }
+            set
+            {
+                serviceRecordDetailId = value;
+                RaisePropertyChanged("ServiceRecordDetailId");
+            }
+        }
+
+        private string serviceRecordId;
 
         /// <summary>
         /// 服务记录Id
         /// </summary>
-        public string ServiceRecordId { get; set; }
+        public string ServiceRecordId
+        {
+            get { return serviceRecordId; }
+            set
+            {
+                serviceRecordId = value;
+                RaisePropertyChanged("ServiceRecordId");
+            }
+        }
+
+        private MsgType direction = MsgType.Send;
 
         /// <summary>
         /// 发信的方向
         /// </summary>
-        public MsgType Direction { get; set; } = MsgType.Send;
+        public MsgType Direction
+        {
+            get { return direction; }
+            set
+            {
+                direction = value;
+                RaisePropertyChanged("Direction");
+                // Redirection is derived from Direction.
+                RaisePropertyChanged("Redirection");
+            }
+        }
+
+        private string clientUserId;
 
         /// <summary>
         /// 客户的ID
         /// </summary>
-        public string ClientUserId { get; set; }
+        public string ClientUserId
+        {
+            get { return clientUserId; }
+            set
+            {
+                clientUserId = value;
+                RaisePropertyChanged("ClientUserId");
+            }
+        }
+
+        private string clientUserName;
 
         /// <summary>
         /// 客户的名称
         /// </summary>
-        public string ClientUserName { get; set; }
+        public string ClientUserName
+        {
+            get { return clientUserName; }
+            set
+            {
+                clientUserName = value;
+                RaisePropertyChanged("ClientUserName");
+                // The avatar letter and the client heading are built from the name.
+                RaisePropertyChanged("ShowPic");
+                RaisePropertyChanged("ShowTitle");
+            }
+        }
+
+        private string seatId;
 
         /// <summary>
         /// 当前对话的坐席
         /// </summary>
-        public string SeatId { get; set; }
+        public string SeatId
+        {
+            get { return seatId; }
+            set
+            {
+                seatId = value;
+                RaisePropertyChanged("SeatId");
+            }
+        }
+
+        private string seatName;
 
         /// <summary>
         /// 当前对话的坐席名称
         /// </summary>
-        public string SeatName { get; set; }
+        public string SeatName
+        {
+            get { return seatName; }
+            set
+            {
+                seatName = value;
+                RaisePropertyChanged("SeatName");
+                // The seat heading is built from the seat name.
+                RaisePropertyChanged("ShowSeatTitle");
+            }
+        }
+
+        private DateTime receiptDate;
 
         /// <summary>
         /// 发信的日期
         /// </summary>
-        public DateTime ReceiptDate { get; set; }
+        public DateTime ReceiptDate
+        {
+            get { return receiptDate; }
+            set
+            {
+                receiptDate = value;
+                RaisePropertyChanged("ReceiptDate");
+                // Both headings carry the time of the message.
+                RaisePropertyChanged("ShowTitle");
+                RaisePropertyChanged("ShowSeatTitle");
+            }
+        }
+
+        private string message;
 
         /// <summary>
         /// 发信的消息
         /// </summary>
-        public string Message { get; set; }
+        public string Message
+        {
+            get { return message; }
+            set
+            {
+                message = value;
+                RaisePropertyChanged("Message");
+                // FileContent parses the message body.
+                RaisePropertyChanged("FileContent");
+            }
+        }
+
+        private ContentType messageType = ContentType.Chat;
 
         /// <summary>
         /// 信息的类型
         /// </summary>
-        public ContentType MessageType { get; set; } = ContentType.Chat;
+        public ContentType MessageType
+        {
+            get { return messageType; }
+            set
+            {
+                messageType = value;
+                RaisePropertyChanged("MessageType");
+                // FileContent is only parsed for file messages.
+                RaisePropertyChanged("FileContent");
+            }
+        }
 
         /// <summary>
         /// 相反的飞信方向
